OutOfBoundsWithFixedY only works reliably when the box collider stands level and upright. If the box is tilted, a point outside it can slide along the edge, because its height influences where it lands, and with a skewed footprint it can even stay outside. If the box is upside down or mirrored, points already inside are thrown to a corner. The locomotion camera relies on this method, so it can jump. A point inside the footprint, seen from above, should come back untouched. A point outside should land on the nearest spot of the bottom face's outline. Results for level, upright boxes must stay as they are.

OutOfBoundsWithFixedY decides whether a point is outside by calling IsVectorLeftSideWithFixedY on each edge of the bottom face, and that test looks at x and z only. The correction that follows uses Vector3.Project on the full vectors, so it also includes y. On a level box the two agree, because the edge direction has no height component. Once an edge slopes, the height of the point contributes to the projection and moves the result along the edge, although the test that triggered the move ignored height.

A box 10 wide and tilted 45 degrees shows this. Its world corners are bottomRight (-5, 0, 0), topRight (-5, 10, 10), topLeft (5, 10, 10) and bottomLeft (5, 0, 0). For testPos (-6, 20, 8), only x is out of range, by one unit. The first projection computes 280 / 200 = 1.4 of the edge and gives (-5, 14, 14). The topRight to topLeft test then finds that point outside and pulls it to (-5, 10, 10). The z value goes from 8 to 10, although 8 was inside the footprint. Measured in x and z, the fraction is 80 / 100 = 0.8, and the result is (-5, 8, 8).

The second problem is the direction in which the corners run. Every test assumes that the inside lies to the right of the edge when seen from above. If the box is rolled 180 degrees, or mirrored by a negative scale on one horizontal axis, the corners run the other way round and the inside lies to the left of all four edges. Take a box with a 10 by 10 footprint and a height of 2, centred on the origin and rolled about z. For the inside point (1, 0, 2), all four conditions succeed one after another, and the result is the corner (-5, 1, 5). The right answer is the unchanged point.

The third weakness is the chain itself. Each projection targets an infinite line, and the next test uses the moved point. With a rectangular footprint that ends at the right corner. A box tilted about two axes has a parallelogram as its footprint, though. Near an acute corner, the perpendicular projection onto the second line can then land beyond the corner and outside the first edge again. The first edge is not tested a second time, so the method can return a point that is still outside.

I therefore measure every edge against the original testPos and keep the nearest result, instead of moving the point step by step. A new private method, PullToEdgeWithFixedY, skips an edge unless testPos is strictly to its left. Otherwise it finds the nearest spot on that edge in x and z, and replaces p only if this spot is closer than the best one so far. For a convex outline, the nearest spot always lies on an edge that has the point on its outer side, so skipping the other edges loses nothing.

Vector3.Lerp suits the position on the edge, because it clamps its factor to the range 0 to 1. That keeps the result on the segment and interpolates the height along with x and z. The division by the squared edge length is reached only after the left-side test has succeeded. An edge that is vertical, and so has no length in x and z, gives a product of zero there and is skipped, so the divisor is not zero.

For the corner order, I ask whether topLeft lies to the left of the edge from bottomRight to topRight. If it does, topRight and bottomLeft change places, which reverses the cycle and puts the inside on the right again. The alternative is to accept either sign, as long as all four tests agree. However, IsVectorLeftSide returns false for a point exactly on an edge, so such a point would need separate treatment when the order is reversed. Swapping two corners keeps the strict comparison meaningful in both cases.

A level, upright box should give the same positions as before, apart from float rounding. Beyond one edge, the old and the new projection coincide, because the edge has no slope. Beyond a corner, the old chain ends at that corner, and the clamped segments give the same corner. A moved point still takes the height of the edge, and a point inside still keeps its own height. I leave that height rule alone, because CameraStateLocomotionPlane uses the returned position for its camera target and probably depends on it.

The signatures of the public methods stay as they are. Dropping y is now needed in several calculations, so a small private DropY does it, and IsVectorLeftSideWithFixedY uses it too with the same result. I pass p and the best distance by ref rather than building an array of corners, since the camera code may well call this every frame and an array would be allocated each time.

Tests should pin both examples: (-5, 8, 8) for the tilted box and an unchanged (1, 0, 2) for the rolled one. A level box needs one point beyond an edge, one beyond a corner, one inside and one exactly on an edge, to guard the present behaviour. A box tilted about two axes, with a point near an acute corner, should check that the result lies on the outline. All comparisons need a small tolerance, because the corners go through TransformPoint.

@@ -3,7 +3,8 @@
  * clamping, a side-of-line test in the XZ plane, keyed hashing folded into a non-negative int,
  * away-from-zero rounding and a float comparison. OutOfBoundsWithFixedY is the only method built
  * on the others. It calls IsVectorLeftSideWithFixedY, which drops Y and calls IsVectorLeftSide, to
- * pull a point inside the bottom face of a BoxCollider.
+ * pull a point that lies outside the bottom face of a BoxCollider onto the nearest edge of that
+ * face. Distances are measured in the XZ plane, whatever the tilt of the box.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,7 @@
 
         public static bool IsVectorLeftSideWithFixedY(Vector3 fixedVector, Vector3 testVector)
         {
-            return IsVectorLeftSide(new Vector2(fixedVector.x, fixedVector.z), new Vector2(testVector.x, testVector.z));
+            return IsVectorLeftSide(DropY(fixedVector), DropY(testVector));
         }
 
         public static bool IsVectorLeftSide(Vector2 fixedVector, Vector2 testVector)
@@ -55,6 +56,11 @@
             return dot < 0;
         }
 
+        /// <summary>
+        /// Returns testPos if it lies within the collider's bottom face seen from above, otherwise the
+        /// nearest point (in XZ) on the outline of that face, at the height of the outline there.
+        /// The box may be tilted, upside down or mirrored.
+        /// </summary>
         public static Vector3 OutOfBoundsWithFixedY(GameObject colliderGameObject, Vector3 testPos)
         {
             BoxCollider collider = colliderGameObject.GetComponent<BoxCollider>();
@@ -69,20 +75,48 @@
             Vector3 bottomLeft = colliderGameObject.transform.TransformPoint(collider.center+new Vector3(collider.size.x, -collider.size.y, -collider.size.z)*0.5f);
             
             Vector3 p = testPos;
-            // Edges are tested as bottomRight to topRight, bottomLeft to bottomRight, topLeft to
-            // bottomLeft and topRight to topLeft; a point left of an edge is replaced by its
-            // projection onto that edge's infinite line, which also takes the line's height, and
-            // later tests use the moved point.
-            if(IsVectorLeftSideWithFixedY(topRight-bottomRight, p-bottomRight))
-                p = Vector3.Project(p-bottomRight, topRight-bottomRight)+bottomRight;
-            if(IsVectorLeftSideWithFixedY(bottomRight-bottomLeft, p-bottomLeft))
-                p = Vector3.Project(p-bottomLeft, bottomRight-bottomLeft)+bottomLeft;
-            if(IsVectorLeftSideWithFixedY(bottomLeft-topLeft, p-topLeft))
-                p = Vector3.Project(p-topLeft, bottomLeft-topLeft)+topLeft;
-            if(IsVectorLeftSideWithFixedY(topLeft-topRight, p-topRight))
-                p = Vector3.Project (p-topRight, topLeft-topRight) +topRight;
+            // The edge tests expect the inside on the right of every edge. The corners of an upside
+            // down or mirrored box run the other way round, so two opposite corners are swapped.
+            if(IsVectorLeftSideWithFixedY(topRight-bottomRight, topLeft-bottomRight))
+            {
+                Vector3 swappedCorner = topRight;
+                topRight = bottomLeft;
+                bottomLeft = swappedCorner;
+            }
+
+            // Every edge is measured against testPos itself, so the order of the calls does not
+            // matter; p stays at testPos when no edge has it on its left.
+            float closestSqrDistance = float.MaxValue;
+            PullToEdgeWithFixedY(bottomRight, topRight, testPos, ref p, ref closestSqrDistance);
+            PullToEdgeWithFixedY(bottomLeft, bottomRight, testPos, ref p, ref closestSqrDistance);
+            PullToEdgeWithFixedY(topLeft, bottomLeft, testPos, ref p, ref closestSqrDistance);
+            PullToEdgeWithFixedY(topRight, topLeft, testPos, ref p, ref closestSqrDistance);
             
             return p;
+        }
+
+        private static void PullToEdgeWithFixedY(Vector3 edgeStart, Vector3 edgeEnd, Vector3 testPos, ref Vector3 closest, ref float closestSqrDistance)
+        {
+            if(!IsVectorLeftSideWithFixedY(edgeEnd-edgeStart, testPos-edgeStart))
+                return;
+
+            // A vertical edge has no left side, so the edge has a length in XZ here. Lerp clamps
+            // the fraction to 0..1, which keeps the candidate between the two corners.
+            Vector2 edge = DropY(edgeEnd-edgeStart);
+            float fraction = Vector2.Dot(DropY(testPos-edgeStart), edge) / edge.sqrMagnitude;
+            Vector3 candidate = Vector3.Lerp(edgeStart, edgeEnd, fraction);
+
+            float sqrDistance = DropY(testPos-candidate).sqrMagnitude;
+            if(sqrDistance < closestSqrDistance)
+            {
+                closest = candidate;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        private static Vector2 DropY(Vector3 vector)
+        {
+            return new Vector2(vector.x, vector.z);
         }
 
         public static int CircularMod(int num, int mod)
